The building shop tests check paging too loosely. The paging case only waits until the first card in the list reads "Hospital", so it would pass if that card were already there before the arrow is pressed, or if cards of the first page stayed behind it. Nothing covers a player who opens the shop and closes it without buying, either. Both should be pinned down, so a broken page or an unwanted building request makes a test fail.

The paging case switches between the tabs, presses the next arrow and then waits for a single regular expression to find "Hospital" in the first card of List_3. It looks at the screen only after the arrow, and only at one card. That proves that Hospital comes first at some moment, not that the arrow brought it there, nor that the page holds what it should.

Two inputs show the gap. Suppose the list already reads Hospital first before the arrow is pressed, and the arrow does nothing: the present condition is true on its first look and the test passes. Suppose the page turns but three old cards stay after Hospital: the first match is still Hospital, so it passes again. With the stricter checks, the first situation fails before the arrow, because Hospital must not be among the four cards of the opening page. The second fails after it, because the list of names must be exactly one entry, "Hospital", and a list of four never equals that.

To say this I need all the card names of a tab, not just the first match. Repeating the long pattern with different endings would be hard to read, so a small private method that takes the tab number and returns the names in screen order is the better fit. It keeps the pattern that the paging case already relies on, with only the list number varying. Turning the matches into an array of names wants System.Linq, hence one more import. An alternative is to remember the first name before the arrow and require a different one afterwards, but that would still accept leftovers behind the new first card.

The other gap is the shop being closed with nothing bought. The class has a case for buying and placing a building, and the natural counterpart is that looking around costs nothing. The new case opens the shop, picks the first resource tab, waits for Woodcutter to be among its cards, and closes the shop with the same close button that the paging case uses. It then waits for the cards to leave the screen, requires the city mode to be Normal, and requires that no further building request has been printed.

For that last check I compare the number of "wrapper 50 " entries before and after, instead of demanding that there be none. The fixture comes in through the constructor and is probably shared with other cases, so an earlier purchase may well have left its request in the printed text. If one is there at the start, the case expects one at the end; a bare absence check would fail for no fault of the shop. The comparison runs once the cards are gone, so a request sent much later would escape it, which I accept rather than add an arbitrary wait.

Two assumptions deserve a check when the tests run: that the first resource tab names its list List_1 in the way the other tab has List_3, and that the screen text leaves out cards that are hidden. The existing wait for Hospital as first match makes the second probable. The waits carry the screen text as their message, so a wrong guess on either would be easy to read from the failure.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using dalbelix.components;
 using dalbelix.controllers;
@@ -13,6 +14,15 @@
         readonly GameFixture game;
 
         public BuildingShopTests(GameFixture game) { this.game = game; }
+
+        /// <summary>The names on the cards a shop tab shows, in the screen's order.</summary>
+        string[] CardsOf(int tab)
+        {
+            return Regex.Matches(game.Screen(), $@"List_{tab}/BuildingBuyCard_instance\d+/NameLabel: label ""([^""]*)""")
+                .Cast<Match>()
+                .Select(card => card.Groups[1].Value)
+                .ToArray();
+        }
 
         [Fact]
         public void BuyingABuildingAndPlacingItSendsBuildingStart()
@@ -46,9 +56,27 @@
             game.Click("Tab_3");
             game.Click("Tab_1");
             game.Click("Tab_3");
+            // four cards to a page: the fifth building waits for the next one, and is alone there
+            Assert.True(GameFixture.RunUntil(() => CardsOf(3).Length == 4), game.Screen());
+            Assert.DoesNotContain("Hospital", CardsOf(3));
             game.Click("ArrowNext");
-            Assert.True(GameFixture.RunUntil(() => Regex.Match(game.Screen(), @"List_3/BuildingBuyCard_instance\d+/NameLabel: label ""([^""]*)""").Groups[1].Value == "Hospital"), game.Screen());
+            Assert.True(GameFixture.RunUntil(() => CardsOf(3).SequenceEqual(new[] { "Hospital" })), game.Screen());
             game.Click("BuildingShopControl_instance1/ControlCloseButton");
+        }
+
+        [Fact]
+        public void ClosingTheShopWithoutBuyingSendsNoBuildingStart()
+        {
+            // other tests may have built already: only a further request counts
+            int asked = Regex.Matches(game.Printed(), "wrapper 50 ").Count;
+            game.Click("BuildingButton");
+            game.Click("Tab_1");
+            Assert.True(GameFixture.RunUntil(() => CardsOf(1).Contains("Woodcutter")), game.Screen());
+            game.Click("BuildingShopControl_instance1/ControlCloseButton");
+
+            Assert.True(GameFixture.RunUntil(() => CardsOf(1).Length == 0), game.Screen());
+            Assert.Equal(CityMode.Normal, GameController.CurrentCityMode);
+            Assert.Equal(asked, Regex.Matches(game.Printed(), "wrapper 50 ").Count);
         }
     }
 }
